The test that starts the program through Program.Main hides every way it can fail. If Main throws, the exception goes unhandled on a background thread, so the whole test process goes down and no failing test is reported. If Main ends before it reopens the saved magnifier, the test waits the full 20 seconds and then fails on a bare false. All startup and exit checks also sit in one fact, so a failed check hides the ones after it. Nothing confirms that saving on Exit keeps the other saved set, One. A startup failure should show the real cause quickly, and each behaviour should fail on its own.

RunProgram starts a background STA thread that finds Program.Main by reflection and calls Invoke on it. Nothing catches anything on that thread. MethodInfo.Invoke wraps whatever Main throws in a TargetInvocationException, and an unhandled exception on any thread ends the process. A broken startup or a broken save on Exit would therefore end the xunit run instead of failing one test. The thread is marked as background, but that does not help, because it only matters at shutdown and does nothing for unhandled exceptions.

The second problem is the wait. SpinUntil polls TestEnvironment.OpenForm<fMagnifier>() for up to 20000 ms and only stops early when a magnifier appears. If Main has already died or returned, the test still waits out the full timeout, and all it then reports is that Assert.True got false. The thread's state is the obvious signal to use, so I make the spin also stop when main.IsAlive is false. When that happens with no magnifier, I throw an InvalidOperationException that says Main ended before it reopened the saved magnifier, with whatever Main threw as the inner exception. That inner exception may be null if Main simply returned.

To carry the exception across threads, the delegate catches it into a local, failure. A TargetInvocationException is unwrapped to its InnerException, so the report shows Main's own exception and not the reflection wrapper. Any other exception is kept as it is, for example a null reference if the Program type or its Main method could not be found. After Join succeeds, a non-null failure is rethrown inside an InvalidOperationException that says Main threw instead of returning after Exit. I wrap it and do not rethrow it directly, so the original stack trace stays intact. The thread writes failure before it stops, and the test thread reads it only after IsAlive turns false or after Join, so the ordering is sound.

Two examples. In the first, Main throws at startup. Today the background thread carries an unhandled exception and the test process ends. With the change, the spin ends as soon as the thread has finished, magnifier is still null, and the test fails at once with Main's exception as the cause. In the second, Main throws while it saves after the Exit click. Today the process also ends. With the change, Join(20000) returns true, failure holds the exception, and RunProgram throws the new InvalidOperationException, which fails the first test that built a TestEnvironment.

I also split the single fact. StartsFromMainWithTheLastSet keeps the checks on the live monitor: ActiveJoystick.Name is "Pad1" and MagManager.ActiveSet.Name is "Two". ExitSavesSettings keeps the saved LastSet check and the check that the ABCDEFGH magnifier is still Visible, with its comment unchanged. Every assertion of the old fact survives exactly as it was. They now fail separately, so a wrong active set no longer hides the saved LastSet. Each fact still opens its own TestEnvironment, and that is what triggers RunProgramOnce, so all of them share the one run of Main.

The new case, ExitKeepsTheOtherSets, covers a gap. The seeded settings contain an empty set One next to Two, and nothing checks that saving on Exit keeps it. If the save rewrote the sets key from the active set only, One would be lost and no test would notice. The fact asserts that OpenSubKey("One") under sets is still present in the saved Options. This assumes that OpenSubKey returns null for a missing key, as the registry does, and that it does not create the key. That still needs to be checked, because otherwise the assertion cannot fail.

One edge stays as it is. If RunProgram throws, s_ran is already true and s_monitor stays null, so the facts that run later fail with null references. The first test that builds a TestEnvironment now carries the real cause, which is enough, and I leave RunProgramOnce alone.

@@ -16,18 +16,28 @@
     private static fMonitor RunProgram(TestEnvironment env) {
         env.Settings("<key name=\"sets\"><value name=\"LastSet\" type=\"string\">Two</value><key name=\"One\" />"
             + "<key name=\"Two\"><value name=\"ABCDEFGH\" type=\"binary\">" + Convert.ToBase64String(new MagData(null, "ABCDEFGH").StateData) + "</value></key></key>");
+        Exception failure = null;
         Thread main = new Thread(delegate() {
-            typeof(fMonitor).Assembly.GetType("FFXISwitchMon.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            // A throw left on this background thread would end the whole test process, so it is carried back to the test.
+            try {
+                typeof(fMonitor).Assembly.GetType("FFXISwitchMon.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            } catch (TargetInvocationException e) {
+                failure = e.InnerException;
+            } catch (Exception e) {
+                failure = e;
+            }
         });
         main.SetApartmentState(ApartmentState.STA);
         main.IsBackground = true;
         main.Start();
 
         fMagnifier magnifier = null;
-        Assert.True(SpinWait.SpinUntil(delegate { return (magnifier = TestEnvironment.OpenForm<fMagnifier>()) != null; }, 20000));
+        Assert.True(SpinWait.SpinUntil(delegate { return (magnifier = TestEnvironment.OpenForm<fMagnifier>()) != null || !main.IsAlive; }, 20000));
+        if (magnifier == null) throw new InvalidOperationException("Program.Main ended before it reopened the saved magnifier.", failure);
         fMonitor monitor = (fMonitor)TestEnvironment.Get(magnifier, "m_parent");
         magnifier.BeginInvoke(new MethodInvoker(((ToolStripMenuItem)TestEnvironment.Get(monitor, "miExit")).PerformClick));
         Assert.True(main.Join(20000));
+        if (failure != null) throw new InvalidOperationException("Program.Main threw instead of returning after Exit.", failure);
         return monitor;
     }
 
@@ -49,10 +59,24 @@
     }
 
     [Fact]
-    public void StartsFromMainAndExitSavesSettings() {
+    public void StartsFromMainWithTheLastSet() {
         using (new TestEnvironment()) {
             Assert.Equal("Pad1", s_monitor.ActiveJoystick.Name);
             Assert.Equal("Two", s_monitor.MagManager.ActiveSet.Name);
+        }
+    }
+
+    [Fact]
+    public void ExitKeepsTheOtherSets() {
+        using (new TestEnvironment()) {
+            // Set One was saved empty and never made active, and saving Two on Exit must not drop it.
+            Assert.NotNull(s_saved.OpenSubKey("sets").OpenSubKey("One"));
+        }
+    }
+
+    [Fact]
+    public void ExitSavesSettings() {
+        using (new TestEnvironment()) {
             Options saved = s_saved;
             Assert.Equal("Two", saved.OpenSubKey("sets").GetValue<string>("LastSet"));
             // The magnifier was open at Exit, so it stays visible for the next start.
